A custom palette entry with no colour in it disturbs the entries around it when a chart is read. The blank entry can take the colour that belongs to the next one, so the palette comes out shorter and shifted, and a blank last entry can carry reading beyond the end of the palette. Stray content after a colour also replaces that colour.

Each entry should get its value from its own content only. A blank entry should stay in the list as a blank one, with its neighbours intact. Ordinary palettes must read exactly as before, and what is written must not change.

The item constructor has one way to stop: it loops until the reader stands on the closing tag of ChartCustomPaletteColor. On every node that CanIgnore does not dismiss, it assigns Color from ReadValueElementValue, and then it calls Read. That is enough for an entry with a single piece of text and a closing tag. It has no notion of an entry that holds nothing, and no notion of having found its colour already.

The blank entry is the serious case. A self-closed tag has no closing tag to find, so the loop walks on into whatever follows. An entry with an opening and a closing tag but no text is at risk too: if ReadValueElementValue moves forward to look for text, it probably ends on the closing tag, and the unconditional Read then steps over the very node the loop is waiting for. Either way the next closing tag with that name belongs to another entry.

The program can produce this input itself. WriteElement passes Color to WriteElementString without looking at it, and for a null or empty string that most likely gives an element with no content. I don't want to drop such entries on writing, because that would change saved reports and move later colours to other positions. The reading side is where the misunderstanding sits, so the written form stays as it is.

Take a palette with a self-closed entry followed, on its own line, by an entry holding Red. Under the present loop the first item runs past its own tag and into the second entry, whose closing tag is the one that finally stops it. The list ends up with one item, and whether Color is Red or blank depends on the last node read. With the new loop the first item stops when it meets the next ChartCustomPaletteColor start tag, and the list holds two items, a blank one and Red.

Now take an entry that holds Red followed by a stray child element containing warm. Today Color becomes Red and is then assigned again from the child, so Red is lost. In the new loop a value is only asked for while Color is still null or white space, so Red stays and the rest is merely stepped over. I test for white space rather than only for empty, since line breaks before the text could otherwise count as the colour and shut out the real one.

The item therefore needs three stopping points: its own closing tag, the closing tag of ChartCustomPaletteColors, and the start of the next entry. The two closing tags are checked both at the top of the loop and straight after ReadValueElementValue, so they share the small helper AtClosingTag. The next start tag can't be checked right after that call, because the reader may still be on the entry's own tag. The onOwnTag flag makes that test valid only once a Read has happened, which also guarantees that each item makes progress.

The list loop has to cooperate. It calls Read before each test, so if an item leaves the reader on the next start tag, that entry would be skipped. Turning the inner if into a while lets the list take up that entry at once. The extra IsEndElement condition keeps a finished entry's closing tag from being taken for a new entry, whatever IsElement compares. When an item stops on the closing tag of the palette, the outer condition ends the loop there.

One thing still has to be checked: where ReadValueElementValue leaves the reader on a self-closed tag. If it moves onto the following node, and that node is directly the next start tag with no white space between, the item can't tell that tag from its own and steps into it. Callers will also notice that blank entries now survive: the chart model turns every Color into an expression key, so that step should probably be tried with a blank string.

Tests should pin down the order and count for a blank entry in first, middle and last position, both self-closed and with a closing tag, including a self-closed entry directly against its neighbour. With a blank last entry, whatever follows the palette in the chart should still load. A stray child after the text should leave the colour alone, and a plain palette of Red and Blue should still give those two items in that order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a chart's custom palette as an ordered list of colour strings. The list loops
  * over its child ChartCustomPaletteColor elements and hands each one to the item constructor.
- * Document order is kept, and the write loop preserves it.
+ * Document order is kept, and the write loop preserves it. An entry without a colour stays in the
+ * list as a blank item, so that the colours after it keep their positions.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,10 @@
             {
                 serializer.Read();
 
-                if (!serializer.CanIgnore() && serializer.IsElement("ChartCustomPaletteColor"))
+                // An entry without a closing tag leaves the reader on the entry after it, which is
+                // taken up here before the next Read can step over it.
+                while (!serializer.CanIgnore() && serializer.IsElement("ChartCustomPaletteColor")
+                    && !serializer.IsEndElement("ChartCustomPaletteColor"))
                 {
                     this.Add(new ChartCustomPaletteColor(serializer));
                 }
@@ -46,15 +50,31 @@
         }
         public ChartCustomPaletteColor(ReportSerializer serializer)
         {
-            // No element name is checked. Every non-ignorable node before the closing tag
-            // overwrites Color, so the last one read decides the value.
-            while (!serializer.IsEndElement("ChartCustomPaletteColor"))
+            // The first value that is not blank is the colour, and nothing after it replaces it.
+            // A blank entry may have no closing tag of its own, so the loop also ends at the next
+            // entry or at the end of the list, and leaves the reader there for the list loop.
+            bool onOwnTag = true;
+            while (!AtClosingTag(serializer))
             {
-                if (!serializer.CanIgnore())
+                if (!onOwnTag && serializer.IsElement("ChartCustomPaletteColor"))
+                {
+                    break;
+                }
+
+                if (!serializer.CanIgnore() && string.IsNullOrWhiteSpace(this.Color))
                 {
                     this.Color = serializer.ReadValueElementValue();
+
+                    // Reading an empty entry can already end on a closing tag, and one more Read
+                    // would step over it.
+                    if (AtClosingTag(serializer))
+                    {
+                        break;
+                    }
                 }
+
                 serializer.Read();
+                onOwnTag = false;
             }
         }
         internal void WriteElement(ReportSerializer serializer)
@@ -62,9 +82,16 @@
             serializer.WriteElementString("ChartCustomPaletteColor", Color);
         }
 
+        // True on the closing tag of an entry or of the list around it.
+        private static bool AtClosingTag(ReportSerializer serializer)
+        {
+            return serializer.IsEndElement("ChartCustomPaletteColor")
+                || serializer.IsEndElement("ChartCustomPaletteColors");
+        }
+
         /// <summary>
         /// XmlText makes XmlSerializer treat Color as the element's text rather than as a child
-        /// element.
+        /// element. It is blank when the entry that was read holds no colour.
         /// </summary>
         [System.Xml.Serialization.XmlText]
         public string Color
